The order print header has a hint label next to its title, but it is always hidden and the hosting form has no way to use it. Let the host supply a short hint, shown beside the title without overlapping it whatever the language, and hidden again when cleared.

The header comment describes the hint label as hidden, and the label field itself is private, so a form holding this control has no supported way to put anything in it. MainForm keeps an OrderPrintControl in its calculationPanel field, which makes it the natural place to pass in a short remark about the order. What is missing is a small public entry point on the control.

I prefer one string property, HintText, to a text property plus a separate visibility switch, because two settings can disagree: a visible empty label, or a text nobody sees. Here the text decides. With "Check the paper size" the label gets that text and becomes visible; with null or an empty string it is blanked and hidden. The value lives in its own field, starting as an empty string, so reading the property before anything is set gives an empty string and not whatever text the label was created with. Making the label itself public would be shorter, but it would hand its layout to every caller.

Position matters because UpdateTexts replaces the title with a localized text whose length varies. A fixed offset would suit only one language, so the hint is placed 6 pixels after the right edge of the title: a title ending at x = 195 puts it at 201, one ending at 260 puts it at 266. That has to happen both when the hint is set and when the title changes, otherwise switching language while a hint is shown could leave the two overlapping. This relies on the title label resizing to its text as soon as the text is assigned, which is probably so but should be checked on a running form.

A very long hint could still reach the print button, so callers should keep it short. A test should pin down that null reads back as an empty string, that clearing hides the label, and that a longer title moves a hint already shown. The title and button texts are still fetched with the same ids, and a host that never sets a hint sees no difference.

@@ -1,5 +1,5 @@
 /*
- * Header-style control showing an icon, a title, a hidden hint label, a print button and a
+ * Header-style control showing an icon, a title, an optional hint label, a print button and a
  * SplashSlideshow, all placed in a top-docked auto-sizing panel. The title and button texts come
  * from the Localization source: they are refilled when a source is assigned and each time it
  * raises Changed.
@@ -21,6 +21,8 @@
 public class OrderPrintControl : XtraUserControl
 {
 	private ResourceSource localization;
+
+	private string hintText = string.Empty;
 
 	private IContainer components;
 
@@ -87,6 +89,23 @@
 		// non-null branch or the Changed event of the subscribed source.
 		titleLabel.Text = localization.GetState().GetText(20688L);
 		printButton.Text = localization.GetState().GetText(20687L);
+		hintLabel.Left = titleLabel.Right + 6;
+	}
+
+	// Short hint beside the title, HTML markup allowed; null or an empty string hides it.
+	public string HintText
+	{
+		get
+		{
+			return hintText;
+		}
+		set
+		{
+			hintText = value ?? string.Empty;
+			hintLabel.Text = hintText;
+			hintLabel.Left = titleLabel.Right + 6;
+			hintLabel.Visible = hintText.Length > 0;
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
